The archived tax declaration window always lists every archive, and the only help in finding one is sorting by column. As archives accumulate, the user has to scroll and compare dates by eye before picking one.

Let the user narrow the list by typing part of the archive number and by giving a date that a declared GST/HST or QST period must include. The two should combine, survive sorting and be easy to clear. Show how many archives are listed out of the total, and let the Down key lead from the number box to the results. With no criteria, every archive is listed as today, and choosing a row must always return the archive shown on it.

The window's job is to let someone find one archive and hand it back through ArchiveSelectionne. Today RemplirTbl clears the grid, optionally loads lstArchives from the database, and adds exactly lstArchives.Count rows. Nothing in that path can leave an archive out, so every archive is always on screen, and the user can only reorder and scroll.

The grid is virtual, which shapes the whole design. The rows carry no data; dgvArchive_CellValueNeeded looks up lstArchives[e.RowIndex], and the selection handler looks up lstArchives with the selected row's index. Both depend on grid row i and list entry i being the same archive. Any narrowing has to preserve that rule for both lookups at once, or the user sees one declaration and receives another.

One option is to filter lstArchives itself. That loses the entries that are removed, so relaxing a criterion would need another database query. Hiding grid rows would keep the indexes intact, but it means touching individual rows of a virtual grid and keeping their visibility in step with every refill and every sort. I prefer a second list, lstAffichees, holding the entries that pass the filters, while lstArchives stays the complete list in memory.

With that split, the row count, the cell lookup and the selection lookup all move to lstAffichees. Header sorting can keep reordering lstArchives and calling RemplirTbl(false), because the refill rebuilds the displayed list from the reordered full list. Where preserves order, so the filtered rows come out in the sorted order and the filters survive a header click with no change to the sort code.

The number criterion compares text, because the number column shows IdArchive.ToString(). A fragment such as 12 should find 12 and also 112, which suits someone who remembers only part of a number. I trim the input, and an empty box means no criterion. Letters simply match nothing, which is clearer than silently dropping what was typed.

The date criterion needs more care. An archive carries two periods, and the grid leaves a period's cells empty when DeclarationTps or DeclarationTvq is false. A period that is not displayed must not make an archive match, or the user would see a row with no visible reason for being there. So a period counts only if its tax is declared, and an archive passes if either declared period contains the day. Both bounds are inclusive and I compare dates only, so a time of day stored in a bound cannot exclude the first or last day.

Take three archives in this order: 12 with only GST/HST declared from 2023-01-01 to 2023-03-31, 21 with both taxes declared from 2023-04-01 to 2023-06-30, and 112 with only QST declared from 2023-01-01 to 2023-12-31. The present code shows three rows whatever the user is looking for. With 12 in the number box, the new code builds a list of 12 and 112, adds two rows and shows 2 / 3 archives. With the date 2023-05-10 alone, it lists 21 and 112 instead.

The same data shows why the selection line must change too. With 12 typed, the second row has index 1 and displays 112. Reading lstArchives at index 1 would return archive 21, while lstAffichees at index 1 returns 112. The report code takes its tax totals and period dates straight from ArchiveSelectionne, so that mismatch would produce a plausible but wrong declaration. The field itself keeps its name and type, and it still stays null when the window closes without a choice.

For the date I use a DateTimePicker with its check box shown and initially unchecked. A picker always holds some date, so the check box is what separates no date criterion from today's date. Ticking it or changing the day raises ValueChanged, which can share one handler with the text box's TextChanged. The window therefore opens unfiltered and lists every loaded archive, as it does now.

Clearing has a trap. Unchecking the picker from code should not be relied upon to raise ValueChanged, whereas emptying a non-empty text box raises TextChanged. Relying on events could therefore refill once, twice or not at all, depending on which criterion was active. I suspend filtering with a small flag while both criteria are reset, then apply the filters once explicitly. The same entry point returns early while lstArchives is still null, since the controls exist before the Shown handler has loaded anything.

The counter belongs in RemplirTbl, since loading, sorting and filtering all pass through it. It reads as the displayed count over the full count, and the wording is the same in French and English, so it needs no translation. It also distinguishes an empty result caused by the criteria, such as 0 / 3 archives, from having no archives at all, which gives 0 / 0 archives. The existing check against adding zero rows matters more now, because a filter can easily match nothing.

Keyboard use also needs attention. dgvArchive has TabStop set to false, so once a text box can take the focus, Tab will not lead from it to the results. I make the Down key in the number box focus the grid and select its first row, after which Enter confirms through the existing grid handler. It does nothing when the grid is empty. I do not preselect a row after filtering, because RemplirTbl deliberately clears the selection so that Select has no effect until the user picks something.

For the layout, I put the filter controls at the grid's current top position and move the grid down by 32 pixels, reducing its height by the same amount. Its bottom edge stays at 655, and its anchoring still makes it follow the window. The labels and the clear button get English texts alongside the existing overrides, with French set in InitializeComponent. Several comments describe lstArchives as the list behind the rows, and they have to name the displayed list instead.

A test should pin the filtering and the index mapping: no criteria gives every archive in order, the first and last day of a period both match, and an undeclared period never matches. It should also check that both criteria together narrow the list, that a header click keeps them, and that choosing row 1 under a filter returns the archive displayed there. Each keystroke refills the grid, but from memory rather than the database, which I consider acceptable for a list the window already loads whole. A very large list would still deserve a check by hand, because the row heights are sized automatically.

@@ -1,8 +1,9 @@
 /*
  * Shows archived tax declarations in a grid and lets the user pick one. When the form is shown,
- * the archives are loaded from the database into lstArchives. The grid runs in virtual mode:
- * RemplirTbl only sets the row count, and CellValueNeeded reads each cell from lstArchives by row
- * index, so grid row i always stands for lstArchives[i]. Header clicks reorder that list and
+ * the archives are loaded from the database into lstArchives. The number and date filters above
+ * the grid decide which of them go, in the same order, into lstAffichees. The grid runs in virtual
+ * mode: RemplirTbl only sets the row count, and CellValueNeeded reads each cell from lstAffichees
+ * by row index, so grid row i always stands for lstAffichees[i]. Header clicks reorder lstArchives and
  * refill the grid without reloading it. Choosing a row from the toolbar, by double-click or with
  * Enter stores that archive in the public ArchiveSelectionne field and closes the form.
  */
@@ -22,10 +23,19 @@
     public class frmRechercheArchiveDeclarationTaxe : QRibbonForm
     {
         /// <summary>
-        /// Backing store for the virtual grid, where list order is row order. It stays null until
-        /// the Shown handler loads it.
+        /// Every archive loaded, in the current sort order, whether or not the filters let it
+        /// through. It stays null until the Shown handler loads it.
         /// </summary>
         List<DeclarationDesTaxes.Archive> lstArchives;
+        /// <summary>
+        /// Backing store for the virtual grid, where list order is row order. It holds the entries
+        /// of lstArchives that pass the filters.
+        /// </summary>
+        List<DeclarationDesTaxes.Archive> lstAffichees = new List<DeclarationDesTaxes.Archive>();
+        /// <summary>
+        /// True while the filters are being cleared, so that the grid is refilled only once.
+        /// </summary>
+        private bool filtresSuspendus = false;
         /// <summary>
         /// Stays null unless a row was chosen before the form closed.
         /// </summary>
@@ -36,6 +46,12 @@
         private QToolItem qitmQuitter;
         private QToolItem qitmSelectionner;
         private RENSATIX.CustomCtrl.CustomDataGridView dgvArchive;
+        private System.Windows.Forms.Label lblNumero;
+        private System.Windows.Forms.TextBox txtNumero;
+        private System.Windows.Forms.Label lblDateIncluse;
+        private System.Windows.Forms.DateTimePicker dtpDateIncluse;
+        private System.Windows.Forms.Button btnEffacer;
+        private System.Windows.Forms.Label lblNombre;
         private DataGridViewTextBoxColumn ColNumero;
         private DataGridViewTextBoxColumn ColDuTps;
         private DataGridViewTextBoxColumn ColAuTps;
@@ -61,6 +77,10 @@
                 qitmQuitter.Title = "Close";
                 qitmSelectionner.Title = "Select";
 
+                lblNumero.Text = "Number:";
+                lblDateIncluse.Text = "Period including:";
+                btnEffacer.Text = "Clear";
+
                 ColNumero.HeaderText = "Number";
                 ColDuTps.HeaderText = "GST / HST - From";
                 ColAuTps.HeaderText = "GST / HST - To";
@@ -70,30 +90,75 @@
         }
 
         /// <summary>
-        /// With loadFromDB false, the list already in memory, possibly re-sorted, is shown again
-        /// without a database query.
+        /// With loadFromDB false, the list already in memory, possibly re-sorted, is filtered and
+        /// shown again without a database query.
         /// </summary>
         private void RemplirTbl(bool loadFromDB)
         {
             Cursor = Cursors.AppStarting;
 
-            // Clearing first makes the grid hold exactly lstArchives.Count rows afterwards. In
+            // Clearing first makes the grid hold exactly lstAffichees.Count rows afterwards. In
             // virtual mode these rows carry no data of their own.
             dgvArchive.Rows.Clear();
 
             if (loadFromDB)
                 lstArchives = RENSATIX.Entites.Singleton.GetInstance.GetDatabase.GetRapportComptabilite.GetLstArchives();
 
+            lstAffichees = FiltrerArchives();
+
             // Rows.Add(int) rejects a count below one, so an empty list simply leaves the grid
             // empty.
-            if (lstArchives.Count > 0)
-            {
-                dgvArchive.Rows.Add(lstArchives.Count);
+            if (lstAffichees.Count > 0)
+            {
+                dgvArchive.Rows.Add(lstAffichees.Count);
                 // Leaves no row preselected, so Select does nothing until the user picks a row.
                 dgvArchive.ClearSelection();
             }
 
+            // Reads the same in French and in English.
+            lblNombre.Text = string.Format("{0} / {1} archives", lstAffichees.Count, lstArchives.Count);
+
             Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Returns the archives that meet every active filter, in the order of lstArchives. An
+        /// empty number and an unchecked date are inactive.
+        /// </summary>
+        private List<DeclarationDesTaxes.Archive> FiltrerArchives()
+        {
+            IEnumerable<DeclarationDesTaxes.Archive> resultat = lstArchives;
+
+            string numero = txtNumero.Text.Trim();
+            if (numero != "")
+                resultat = resultat.Where(r => r.IdArchive.ToString().Contains(numero));
+
+            if (dtpDateIncluse.Checked)
+            {
+                DateTime jour = dtpDateIncluse.Value.Date;
+                resultat = resultat.Where(r => PeriodeContient(r.DeclarationTps, r.DuTps, r.AuTps, jour)
+                    || PeriodeContient(r.DeclarationTvq, r.DuTvq, r.AuTvq, jour));
+            }
+
+            return resultat.ToList();
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive. The period of an undeclared tax never matches, since its
+        /// cells are empty in the grid.
+        /// </summary>
+        private static bool PeriodeContient(bool declaree, DateTime du, DateTime au, DateTime jour)
+        {
+            return declaree && du.Date <= jour && jour <= au.Date;
+        }
+
+        private void AppliquerFiltres()
+        {
+            // Before the Shown handler has loaded the archives there is nothing to filter.
+            if (filtresSuspendus || lstArchives == null)
+                return;
+
+            RemplirTbl(false);
         }
 
 
@@ -104,13 +169,13 @@
         }
 
         /// <summary>
-        /// The bounds check ignores requests for rows that don't map to an entry in lstArchives.
+        /// The bounds check ignores requests for rows that don't map to an entry in lstAffichees.
         /// </summary>
         private void dgvArchive_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
         {
-            if (e.RowIndex > -1 && e.RowIndex < lstArchives.Count)
-            {
-                DeclarationDesTaxes.Archive archive = lstArchives[e.RowIndex];
+            if (e.RowIndex > -1 && e.RowIndex < lstAffichees.Count)
+            {
+                DeclarationDesTaxes.Archive archive = lstAffichees[e.RowIndex];
                 // Cases match the designer's column Name values exactly, including the lowercase
                 // "colAuTvq".
                 switch (dgvArchive.Columns[e.ColumnIndex].Name)
@@ -224,7 +289,7 @@
             {
                 // The grid index maps straight to the list because the grid holds no data of its
                 // own.
-                ArchiveSelectionne = lstArchives[dgvArchive.SelectedRows[0].Index];
+                ArchiveSelectionne = lstAffichees[dgvArchive.SelectedRows[0].Index];
                 Close();
             }
         }
@@ -233,6 +298,36 @@
         {
             // Header double-clicks report RowIndex -1 and are ignored.
             if (e.RowIndex > -1) qitmSelectionner_MenuItemActivated(null, null);
+        }
+
+        private void filtres_Changed(object sender, EventArgs e)
+        {
+            AppliquerFiltres();
+        }
+
+        private void btnEffacer_Click(object sender, EventArgs e)
+        {
+            // Both filters are reset before the grid is refilled once, whichever of them raises
+            // an event.
+            filtresSuspendus = true;
+            dtpDateIncluse.Checked = false;
+            txtNumero.Clear();
+            filtresSuspendus = false;
+
+            AppliquerFiltres();
+            txtNumero.Focus();
+        }
+
+        private void txtNumero_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The grid is not a tab stop, so Down leads from the number to the first result.
+            if (e.KeyCode == Keys.Down && dgvArchive.Rows.Count > 0)
+            {
+                dgvArchive.Focus();
+                dgvArchive.CurrentCell = dgvArchive.Rows[0].Cells[0];
+                dgvArchive.Rows[0].Selected = true;
+                e.Handled = true;
+            }
         }
 
         private void dgvArchive_KeyDown(object sender, KeyEventArgs e)
@@ -271,6 +366,12 @@
             this.ColAuTps = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.ColDuTvq = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colAuTvq = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.lblNumero = new System.Windows.Forms.Label();
+            this.txtNumero = new System.Windows.Forms.TextBox();
+            this.lblDateIncluse = new System.Windows.Forms.Label();
+            this.dtpDateIncluse = new System.Windows.Forms.DateTimePicker();
+            this.btnEffacer = new System.Windows.Forms.Button();
+            this.lblNombre = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.qRibbonCaption1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dgvArchive)).BeginInit();
             this.SuspendLayout();
@@ -352,13 +453,13 @@
             this.dgvArchive.DefaultCellStyle = dataGridViewCellStyle3;
             this.dgvArchive.EnableHeadersVisualStyles = false;
             this.dgvArchive.GridColor = System.Drawing.SystemColors.ButtonHighlight;
-            this.dgvArchive.Location = new System.Drawing.Point(14, 72);
+            this.dgvArchive.Location = new System.Drawing.Point(14, 104);
             this.dgvArchive.MultiSelect = false;
             this.dgvArchive.Name = "dgvArchive";
             this.dgvArchive.ReadOnly = true;
             this.dgvArchive.RowHeadersVisible = false;
             this.dgvArchive.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.dgvArchive.Size = new System.Drawing.Size(617, 583);
+            this.dgvArchive.Size = new System.Drawing.Size(617, 551);
             this.dgvArchive.TabIndex = 0;
             this.dgvArchive.TabStop = false;
             this.dgvArchive.VirtualMode = true;
@@ -367,6 +468,59 @@
             this.dgvArchive.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dgvArchive_ColumnHeaderMouseClick);
             this.dgvArchive.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgvArchive_KeyDown);
             // 
+            // lblNumero
+            // 
+            this.lblNumero.AutoSize = true;
+            this.lblNumero.Location = new System.Drawing.Point(14, 75);
+            this.lblNumero.Name = "lblNumero";
+            this.lblNumero.TabIndex = 1;
+            this.lblNumero.Text = "Numéro :";
+            // 
+            // txtNumero
+            // 
+            this.txtNumero.Location = new System.Drawing.Point(80, 72);
+            this.txtNumero.Name = "txtNumero";
+            this.txtNumero.Size = new System.Drawing.Size(80, 21);
+            this.txtNumero.TabIndex = 2;
+            this.txtNumero.TextChanged += new System.EventHandler(this.filtres_Changed);
+            this.txtNumero.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtNumero_KeyDown);
+            // 
+            // lblDateIncluse
+            // 
+            this.lblDateIncluse.AutoSize = true;
+            this.lblDateIncluse.Location = new System.Drawing.Point(174, 75);
+            this.lblDateIncluse.Name = "lblDateIncluse";
+            this.lblDateIncluse.TabIndex = 3;
+            this.lblDateIncluse.Text = "Période incluant le :";
+            // 
+            // dtpDateIncluse
+            // 
+            this.dtpDateIncluse.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dtpDateIncluse.Location = new System.Drawing.Point(306, 72);
+            this.dtpDateIncluse.Name = "dtpDateIncluse";
+            this.dtpDateIncluse.ShowCheckBox = true;
+            this.dtpDateIncluse.Checked = false;
+            this.dtpDateIncluse.Size = new System.Drawing.Size(115, 21);
+            this.dtpDateIncluse.TabIndex = 4;
+            this.dtpDateIncluse.ValueChanged += new System.EventHandler(this.filtres_Changed);
+            // 
+            // btnEffacer
+            // 
+            this.btnEffacer.Location = new System.Drawing.Point(431, 71);
+            this.btnEffacer.Name = "btnEffacer";
+            this.btnEffacer.Size = new System.Drawing.Size(75, 23);
+            this.btnEffacer.TabIndex = 5;
+            this.btnEffacer.Text = "Effacer";
+            this.btnEffacer.UseVisualStyleBackColor = true;
+            this.btnEffacer.Click += new System.EventHandler(this.btnEffacer_Click);
+            // 
+            // lblNombre
+            // 
+            this.lblNombre.AutoSize = true;
+            this.lblNombre.Location = new System.Drawing.Point(514, 75);
+            this.lblNombre.Name = "lblNombre";
+            this.lblNombre.TabIndex = 6;
+            // 
             // ColNumero
             // 
             this.ColNumero.HeaderText = "Numéro";
@@ -407,6 +561,12 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(644, 664);
             this.Controls.Add(this.dgvArchive);
+            this.Controls.Add(this.lblNumero);
+            this.Controls.Add(this.txtNumero);
+            this.Controls.Add(this.lblDateIncluse);
+            this.Controls.Add(this.dtpDateIncluse);
+            this.Controls.Add(this.btnEffacer);
+            this.Controls.Add(this.lblNombre);
             this.Controls.Add(this.qRibbonCaption1);
             this.Controls.Add(this.qToolBar1);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
